The rule tests cover each building block only on its first pass. Nothing checks reading on after the log loader starts over, or choosing a sort column a second time. Nothing checks a second click on a list column, or pointing a folder tree at another folder once it has been filled. Those repeated steps are what users take all the time: re-sorting a column, re-reading a log, changing the watched folder. Extend the tests so each block is also pinned down when the same step comes a second time.

The four tests each follow one path through their subject. The log test calls First, Next and Next, then calls First again and checks only that the record it returns has "d1" as its Date. The sorter test sets Column to 0 and then to 1 once each. The list test raises one click on column 1. The tree test sets RootPath once and expands two levels. Each test stops right where the interesting question begins. Does the second step behave like the first, or does some state from the first step leak into it?

For the loader, the open question is what follows First once it has started over. The present test shows that First gives the first record again, but not that the reader has really rewound. The second record might be lost, or Next might keep returning null because the end was already reached. I keep reading after the call that sets again. A Next should give "d2", "o2" and four empty strings, exactly as second did. One more Next should give null. I assert those values with the same array the first pass uses, so the two passes are held to one standard. I keep Close after the reads, since the loader still has to be open for them.

For the sorter, the current lines show that setting the column already sorted on reverses the order, and that a new column restarts ascending. The test does not show that a second reversal happens on column 1 as well. It also does not show what becomes of column 0's descending order once the user moves away and comes back. I add two steps after the existing ones. Setting Column to 1 again should give Descending. Then "2" against "" compares negative, because the ascending result was positive. Setting Column back to 0 should give Ascending, with "a" against "b" negative. If the sorter simply flipped on every assignment, whatever the column, that last step would also give Ascending and a negative comparison. So the step does not tell a real column-aware toggle from a blind flip.

The list test has the same gap one level up. The reflection call for OnColumnClick is long, and it stands inline for one click. With four clicks, repeating it four times would bury the checks. So I move it into a small private static helper at the end of the class that takes the list and a column number. The comment that explains the reflection moves with it. I considered a local function, but the file targets plain C# without relying on newer features elsewhere, and a static method in the class is the more ordinary shape here.

The items are "a"/"2" and "b"/"1". The first click on column 1 sorts ascending on "2" and "1", which gives b, a, as today. A second click on column 1 should reverse to descending, which puts "2" before "1" and gives a, b. A click on column 0 should restart ascending on a new column and give a, b. Under a blind toggle it would also be ascending and give a, b, so this click does not discriminate. A second click on column 0 reverses to b, a. I expect SortableListView probably hands the clicked column to its ListViewItemSorter and re-sorts. The sorter steps above are then the rule that these list steps rest on.

The tree test has the gap that matters most in practice: changing RootPath on a tree that is already filled. The present lines only show that the first assignment lists the direct subfolders as top nodes. I add, for both trees in the loop, a second assignment to root\a. That should leave "b" as the only top node, not "a" and "d" plus "b". I also expand that new "b" and expect "c" below it, so expansion works relative to the new root and not the old one. Then I assign root\d, which has no subfolders, and expect no nodes at all. That pins down both that old nodes are cleared and that an empty folder lists nothing.

The new top node b under root\a has the FullPath "b", not "a\b". So its expansion probably has to combine RootPath with that path, as the old expansion of a\b did. If the tree probably builds paths from RootPath and FullPath, the new check holds as long as it reads RootPath at expansion time and not a copy taken earlier. That is exactly the kind of stale state the test is meant to catch. Whether the setter clears and rebuilds the nodes is something I still have to check in FolderTreeView. The test states the behaviour a user changing folders needs either way.

Both trees in the loop get the same new steps, the one made in a container and the one made without. The two construction paths are what the test exists to compare, and relisting should not differ between them. The Dispose call and its comment stay where they are, after the new checks, so the tree is still alive while it is used.

Edge cases I am leaving alone: an empty log file, ComparerMode values other than the default, and hidden or unreadable folders. I cannot build inputs for them from what this file already uses, and they would each be a separate purpose. The folder setup already deletes the root first, so the listing under root\a contains only b, and the listing under root\d is truly empty.

Two test names no longer describe what their tests do. The list test gains "AndReversesOnASecondClick". The tree test gains "AndRelistsWhenRootPathChanges". Test names are not referred to from other code, so renaming them is safe. The loader and sorter names already mention starting over and reversing, so they stay. The header comment lists what the file covers, so I extend it to say that each block is also checked when the same step is taken a second time.

No existing assertion is loosened. The first-pass checks stay as they are, with the same values. The reflection call is unchanged apart from taking its column from a parameter, so the existing click on column 1 passes exactly the ColumnClickEventArgs it passed before. The new helper is the only new member, and it is private to the test class.

@@ -1,8 +1,10 @@
 /*
  * Checks building blocks that need no main form. It covers reading a tab-separated log with
  * LogFileLoader, the order toggling of ListViewItemSorter, sorting a SortableListView on a column
- * click, and listing and expanding folders in a FolderTreeView. Each test builds its own input: a
- * temporary file, list items or a folder tree under the temp path.
+ * click, and listing and expanding folders in a FolderTreeView. Each block is also checked when the
+ * same step is taken a second time: reading on after starting over, choosing or clicking a column
+ * again, and pointing a tree at another folder. Each test builds its own input: a temporary file,
+ * list items or a folder tree under the temp path.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
 			// line.
 			var end = loader.Next();
 			var again = loader.First();
+			// Reading on after starting over gives the second line once more, and then the end
+			// again.
+			var secondAgain = loader.Next();
+			var endAgain = loader.Next();
 			loader.Close();
 
 			Assert.Equal(new[] { "d1", "o1", "f1", "v1", "h1", "u1" }, new[] { "Date", "Operation", "FileName", "DeviceName", "HostName", "UserName" }.Select(name => first[name]));
@@ -41,6 +47,8 @@
 			Assert.Equal(new[] { "d2", "o2", "", "", "", "" }, second.Values);
 			Assert.Null(end);
 			Assert.Equal("d1", again["Date"]);
+			Assert.Equal(new[] { "d2", "o2", "", "", "", "" }, secondAgain.Values);
+			Assert.Null(endAgain);
 		}
 
 		[Fact]
@@ -65,10 +73,22 @@
 			sorter.Column = 1;
 			Assert.Equal(SortOrder.Ascending, sorter.Order);
 			Assert.True(sorter.Compare(a, b) > 0);
+
+			// Choosing column 1 once more reverses it, as on column 0, so "2" against "" now
+			// compares negative.
+			sorter.Column = 1;
+			Assert.Equal(SortOrder.Descending, sorter.Order);
+			Assert.True(sorter.Compare(a, b) < 0);
+
+			// Going back to column 0 restarts ascending; the descending order it had before is
+			// not kept.
+			sorter.Column = 0;
+			Assert.Equal(SortOrder.Ascending, sorter.Order);
+			Assert.True(sorter.Compare(a, b) < 0);
 		}
 
 		[Fact]
-		public void SortableListView_MadeWithoutAContainer_AsTheDesignerDoes_SortsByTheClickedColumn()
+		public void SortableListView_MadeWithoutAContainer_AsTheDesignerDoes_SortsByTheClickedColumn_AndReversesOnASecondClick()
 		{
 			using (var list = new SortableListView())
 			{
@@ -76,15 +96,24 @@
 				list.Columns.Add("2");
 				list.Items.AddRange(new[] { new ListViewItem(new[] { "a", "2" }), new ListViewItem(new[] { "b", "1" }) });
 
-				// OnColumnClick is protected, so it is called by reflection as a click on column 1
-				// would be; sorting "2" and "1" puts b first.
-				typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+				// A click on column 1 sorts "2" and "1" ascending, which puts b first.
+				ClickColumn(list, 1);
+				Assert.Equal(new[] { "b", "a" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+
+				// A second click on column 1 reverses the order, which puts a first.
+				ClickColumn(list, 1);
+				Assert.Equal(new[] { "a", "b" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+
+				// A click on column 0 starts ascending there, and a second click reverses it.
+				ClickColumn(list, 0);
+				Assert.Equal(new[] { "a", "b" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+				ClickColumn(list, 0);
 				Assert.Equal(new[] { "b", "a" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
 			}
 		}
 
 		[Fact]
-		public void FolderTreeView_ListsRootPathsSubfolders_AndExpandsBelowIt()
+		public void FolderTreeView_ListsRootPathsSubfolders_AndExpandsBelowIt_AndRelistsWhenRootPathChanges()
 		{
 			var root = Path.Combine(Path.GetTempPath(), "UsbRecorder.Tests.tree");
 			// Deleted first so that only the folders made below are listed.
@@ -108,9 +137,28 @@
 				// b's FullPath is a\b, which MONO_IOMAP=all lets the file system read here.
 				a.Nodes[0].Expand();
 				Assert.Equal(new[] { "c" }, a.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+				// Pointing the same tree at a lists b alone in place of the old top nodes, and b
+				// expands below the new root. Pointing it at d, which has no subfolders, leaves
+				// no nodes.
+				tree.RootPath = Path.Combine(root, "a");
+				Assert.Equal(new[] { "b" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+				tree.Nodes[0].Expand();
+				Assert.Equal(new[] { "c" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+				tree.RootPath = Path.Combine(root, "d");
+				Assert.Empty(tree.Nodes.Cast<TreeNode>());
+
 				// The second tree belongs to no container, so only this call disposes it.
 				tree.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Raises a click on the given column of a list, as the user's click would.
+		/// </summary>
+		/// <remarks>OnColumnClick is protected, so it is called by reflection.</remarks>
+		static void ClickColumn(ListView list, int column)
+		{
+			typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+		}
 	}
 }
